When an existing repeating event is edited, the Delete Event button is drawn on top of the bottom 60 units of the form. The table still takes the full page height, so whatever sits at the bottom of the table, whether rows or the end of a scrolled list, ends up behind the button and cannot be seen or tapped. The form should give up that strip to the button while Delete is shown, and keep the full height for a new event, which has no Delete button. The result matters most on short screens.

The page builds a RelativeLayout with the TableView as its only child at first. Its height constraint is `Constraint.RelativeToParent(p => p.Height)`, so the table always fills the page. When the binding context belongs to an existing event, `OnBindingContextChanged` adds `btnDelete` to the same layout, with a top of `p.Height - 60` and a height of `Constraint.Constant(60)`. That puts the button on top of the table's bottom edge. The class summary says so plainly: "a 60-unit Delete button is laid over the bottom edge." The table has no idea the button is there.

Take a page 600 units tall. Today, when editing, the table covers 0–600 and the button covers 540–600. The table's scroll range ends at 600, so the last 60 units of content can never come out from under the button. With the Repeat row, the End Repeat row shown when Repeat is not "Never", and the section spacing of a form-style table, this is enough to cover the End Repeat row on a short or landscape screen. After the change, the table is 540 tall when editing and ends where the button starts. For a new event, nothing changes: the table stays 600 tall and no button is shown.

The constraint lambda passed to `RelativeToParent` runs again on every layout pass. So the simplest fix is to have it read a page field saying whether the Delete button is showing, and subtract the button height when it is. I add a `showsDelete` flag and a `DeleteButtonHeight` constant of 60. The table's height becomes `Math.Max(0, p.Height - (showsDelete ? DeleteButtonHeight : 0))`. The `Math.Max` keeps the height from going negative during the early passes, before the page has a real size. `System` is already imported for `DateTime`.

The layout also suggests other approaches. One is to remove and re-add the table with a new constraint. That would mean moving the TableView out of the layout and back in every time the context changes, and `ToggleRepeater` works on that same table, so churning it is not worth the risk. Another is to swap the RelativeLayout for a StackLayout with the button under the table. That would rewrite the whole layout for a small fix. The field-driven constraint leaves the table alone and changes only how its height is worked out.

Order matters in `OnBindingContextChanged`. The flag has to be set before the children change. Removing or adding `btnDelete` invalidates the layout, and the pass that follows reads the flag. So `showsDelete = !isNew;` goes before the `Remove` call. I walked through each transition. Going from edit to new, `Remove` triggers the pass with the flag already false, so the table grows back. Going from new to edit, `Add` triggers it with the flag true. Edit to edit and new to new leave the flag unchanged, so a stale pass can do no harm. On the very first new-event context, the field's default value of false matches. The existing remove-then-add guard against adding the button twice stays as it is.

I also replace the literal 60 in the button's own constraints with the constant. That way the button's top, its height and the table's reserved strip cannot drift apart if someone later resizes the button. The class summary has to be rewritten, because the button is no longer laid over the table. It now sits below the table, and a new event's table fills the page.

No caller is affected. The app registers the page with its view model, and the housing edit screen builds it through the view factory. Neither touches the layout, and `ID`, the title logic, the bindings and the End Repeat handling are all untouched.

A check should pin down the following. When an existing event is bound, the table's bounds end at the page height minus 60, and the button's bounds start there. When a new event is bound, the table's height equals the page height and the layout has no button. When the context goes from an existing event to a new one, the table grows back to full height and the button disappears.

@@ -4,8 +4,9 @@
 namespace MimeTro.Core
 {
     /// <summary>
-    /// Add or edit form for a repeating event. The table fills the page; when editing, a 60-unit
-    /// Delete button is laid over the bottom edge.
+    /// Add or edit form for a repeating event. When editing, a 60-unit Delete button sits along
+    /// the bottom edge and the table stops above it, so no row is hidden behind the button; for a
+    /// new event the table fills the page.
     /// </summary>
     public class EditRepeatingEventPage : BaseView<EditRepeatingEventViewModel>
     {
@@ -15,6 +16,14 @@
         readonly CustomLabelCell endRepeatPicker;
         readonly CustomTextPickerCell repeatPicker;
         readonly Button btnDelete;
+
+        // Height of the Delete button strip; the table gives up this much at the bottom while
+        // the button is shown.
+        const double DeleteButtonHeight = 60;
+
+        // Read by the table's height constraint on every layout pass, so it must be set before
+        // the layout's children change and trigger that pass.
+        bool showsDelete;
 
         public override string ID => "repeating.events.edit";
 
@@ -57,7 +66,7 @@
                                 Constraint.Constant(0),
                                 Constraint.Constant(0),
                                 Constraint.RelativeToParent(p => p.Width),
-                                Constraint.RelativeToParent(p => p.Height));
+                                Constraint.RelativeToParent(p => Math.Max(0, p.Height - (showsDelete ? DeleteButtonHeight : 0))));
 
             btnDelete = new Button
             {
@@ -84,6 +93,10 @@
             var isNew = ViewModel.IsNew;
             Title = $"{(isNew ? "Add" : "Edit")} Repeating Event";
 
+            // Set before touching the children: removing or adding the button invalidates the
+            // layout, and that pass sizes the table from this flag.
+            showsDelete = !isNew;
+
             // The button is removed first so a second binding-context change does not add it
             // twice, and so a new event never shows it.
             if (btnDelete != null)
@@ -93,9 +106,9 @@
             {
                 layout.Children.Add(btnDelete,
                                     Constraint.Constant(0),
-                                    Constraint.RelativeToParent(p => p.Height - 60),
+                                    Constraint.RelativeToParent(p => p.Height - DeleteButtonHeight),
                                     Constraint.RelativeToParent(p => p.Width),
-                                    Constraint.Constant(60));
+                                    Constraint.Constant(DeleteButtonHeight));
             }
 
             repeatPicker.PropertyChanged += (sender, e) => ToggleRepeater();
